The pixel snapping only lines up properly for an unscaled, unflipped sprite that never changes. It uses the sprite the renderer had at start-up, so animated or swapped sprites are snapped with the wrong pivot, and it ignores the transform's scale and the renderer's flip settings. Sprites drawn much larger than native size can also be pushed whole pixels away from their real position. Snapping should follow the sprite as it is drawn at that moment and never move it further than the nearest fitting pixel position. Sprites that snap correctly today must stay put. The comment on odd and even camera heights should also match the behaviour.

The snapping works by finding offsets, rounding the camera-relative position in pixel space with those offsets taken out, and adding them back. One offset comes from the parity of the camera size, the other from the sprite's pivot. The rounding itself is sound. What goes wrong is the pivot part, which describes a sprite that may not be the one on screen.

The first cause is in Awake. It reads spriteRenderer.sprite once and keeps the result in _sprite. If an animation or game code assigns another sprite later, the pivot and pixelsPerUnit still come from the first one. With a first frame whose pivot is 16.5 and a second whose pivot is 16, the second frame keeps a correction based on 0.5 although its own fraction is 0. If the renderer starts with no sprite, the correction stays at zero for good, whatever is assigned afterwards.

The second cause is the ratio. It is pixelsPerUnit divided by the sprite's pixelsPerUnit, which is the size of one sprite pixel on screen only when the transform has a scale of 1. At scale 1.5 with a ratio of 1 and a pivot fraction of 0.5, the boundary of the sprite pixel holding the pivot is 0.75 screen pixels from the transform, not 0.5. Take a camera-relative position of 10.4 pixels and an even camera size. Today the result is 10.5, which puts that boundary at 9.75, between two screen pixels. With the scale included the result is 10.75 and the boundary lands on 10.

The third cause is mirroring. The flip settings turn the sprite around its pivot, so the boundary that lay to the left of the transform now lies to the right, and the correction has to change sign. A fraction of exactly 0.5 at ratio 1 hides this, because minus 0.5 and plus 0.5 describe the same grid. A fraction of 0.25 does not. From 10.4 pixels the present code gives 10.25, and for a flipped sprite the boundary then sits at 10.5. The right offset is 0.75, which gives 10.75 and a boundary at 11.

The last problem is spriteModX and spriteModY. They hold the whole-pixel part of the correction, and it is added after the rounding without ever having been subtracted before it. Adding a whole number of pixels does nothing for alignment; it only moves the sprite. Suppose pixelsPerUnit is 108 and the sprite has 36 pixels per unit, so the ratio is 3, and the pivot fraction is 0.5. The correction is 1.5, of which 0.5 is the fraction and 1 the whole part. A position of 10.2 pixels becomes 11.5 today, while 10.5 is just as well aligned and much closer.

That shift has to go together with the scale support, not in some later step. Once the scale feeds into the correction, the whole part grows with it, and a large sprite would be pushed further away than it is now. A mirrored sprite would get a negative whole part and be pushed the other way. Keeping only the fraction means the rounding alone decides the position, so the result is at most half a pixel from where it started on each axis.

So I keep the SpriteRenderer in the field in place of the sprite and read its sprite, flipX and flipY whenever an offset is needed. Refreshing a stored sprite on some change signal would be an alternative, but nothing here provides such a signal, and a stored copy is exactly what goes stale. The reads are a few property accesses per call, which seems a fair price for a component whose purpose is correct placement.

The pivot arithmetic is the same on both axes, so I put it in a small static function that takes the pivot coordinate, the screen size of one sprite pixel and the flip flag. A second private method gathers the renderer and transform values and returns both axes. The main method then has one combined offset, and the two rounding expressions become short enough to compare at a glance. The existing comment about removing and restoring the offsets stays true.

For the scale I use lossyScale, because a parent's scale affects the drawn size as much as the object's own. Its sign is useful too: a negative scale mirrors the sprite just as a flip does, and multiplying it in gives the negative correction for free. A flip combined with a negative scale cancels out, which is what is drawn. Taking the value minus its floor brings negative corrections back into the positive range, and a scale of zero simply yields no correction.

A missing renderer or an empty sprite must still lead to camera snapping with no pivot offset. A behaviour test already sets this component up next to a SpriteRenderer, probably with no sprite assigned, so that route matters and returns a zero vector. The restoring step in OnRenderObject needs nothing new, since it only puts back the saved position.

Sprites that are unscaled, unflipped and unchanged since Awake get the same offset as before whenever their fraction times the ratio is below one, because the whole part is then zero. For those with a larger product the visible difference is the vanished shift, and that is intended. Anyone who nudged a pivot or position by hand to hide the shift would have to undo that nudge, so large sprites deserve a look in the scenes.

While here, the comment above mod.y needs mending. It says odd heights snap to whole pixels and even heights to half pixels, but the expression gives 0 for even and 0.5 for odd, just like the width. The expression is right, since the centre of an even-sized view falls on a pixel boundary. Rotation stays outside this work: a sprite turned at an angle has no edges that could follow the grid, and I say so in the class summary.

A test should pin the three numeric cases above, plus a sprite swapped after Awake, a negative scale matching the equivalent flip, and a flip with a negative scale matching neither. It should also check that the snapped position is never more than half a pixel away on either axis, allowing a small float tolerance. Cases with an odd camera size are worth adding, so that the camera offset and the pivot offset are exercised together.

@@ -9,23 +9,21 @@
     /// https://forum.unity.com/threads/how-to-make-individual-sprites-pixel-perfect.495617/#post-3696028
     /// https://forum.unity.com/threads/pixel-perfect-sprites-not-so-pixel-perfect.1015382/#post-6570688
     /// </para>
+    /// <para>
+    /// The renderer's current sprite, its flipping and the scale of the transform are all taken into account. Rotation is not.
+    /// </para>
     /// </summary>
     public class PixelPerfectSprite : MonoBehaviour
     {
         // ==================== MonoBehaviours ====================
 
-        private Sprite _sprite;
+        private SpriteRenderer _spriteRenderer;
         private Vector3 _actualPosition;
         private bool _shouldRestorePosition;
 
         private void Awake()
         {
-            var spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer != null)
-            {
-                _sprite = spriteRenderer.sprite;
-            }
+            _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
         /// <summary>
@@ -64,42 +62,20 @@
             // Odd camera widths snap to half pixels, even camera widths snap to whole pixels.
             mod.x = (cam.pixelWidth % 2 == 0) ? 0 : 0.5f;
 
-            // Odd camera heights snap to whole pixels, even camera heights snap to half pixels.
+            // Odd camera heights snap to half pixels, even camera heights snap to whole pixels.
             mod.y = (cam.pixelHeight % 2 == 0) ? 0 : 0.5f;
 
 
-            // Sprites snap to half pixel grid if their pivot falls on whole pixels or whole pixels if their pivot falls on half pixels.
-            // It's not 100% clear why we need this correction, but without it sprites don't snap correctly
-            var spriteModX = 0f;
-            var spriteModY = 0f;
-
-            var spriteCorrection = new Vector2(0, 0);
-            var spriteCorrectionInPixels = new Vector2(0, 0);
-
-            if (_sprite != null)
-            {
-                // Only the fraction of the pivot counts. For example, a pivot of 16.5 gives 0.5.
-                var pivot = _sprite.pivot - new Vector2(Mathf.Floor(_sprite.pivot.x), Mathf.Floor(_sprite.pivot.y));
-                var ratio = pixelsPerUnit / _sprite.pixelsPerUnit;
-                spriteCorrection = pivot * ratio;
-
-                spriteCorrectionInPixels = spriteCorrection -
-                                           new Vector2(Mathf.Floor(spriteCorrection.x), Mathf.Floor(spriteCorrection.y));
-
-                spriteModX = spriteCorrection.x - spriteCorrectionInPixels.x;
-                spriteModY = spriteCorrection.y - spriteCorrectionInPixels.y;
-            }
+            // It is the edges of the sprite's pixels that have to land on the grid, not the pivot,
+            // so a pivot that lies inside a sprite pixel needs an offset of its own.
+            var offset = mod + GetSpriteOffsetInPixels(pixelsPerUnit);
 
             var newDelta = delta;
 
             // The value is rounded in pixel space after removing the offsets, the offsets are
             // added back, and the result is scaled to world units.
-            newDelta.x = ((Mathf.Round((newDelta.x / unitsPerPixel) - mod.x - spriteCorrectionInPixels.x) + mod.x +
-                              spriteCorrectionInPixels.x + spriteModX) *
-                          unitsPerPixel);
-            newDelta.y = ((Mathf.Round((newDelta.y / unitsPerPixel) - mod.y - spriteCorrectionInPixels.y) + mod.y +
-                              spriteCorrectionInPixels.y + spriteModY) *
-                          unitsPerPixel);
+            newDelta.x = (Mathf.Round((newDelta.x / unitsPerPixel) - offset.x) + offset.x) * unitsPerPixel;
+            newDelta.y = (Mathf.Round((newDelta.y / unitsPerPixel) - offset.y) + offset.y) * unitsPerPixel;
 
             transformPosition = newDelta + cameraPosition;
 
@@ -118,5 +94,43 @@
                 transform.position = _actualPosition;
             }
         }
+
+        // ==================== Pivot offset ====================
+
+        /// <summary>
+        /// The grid offset, in screen pixels, that the sprite needs the way it is drawn right now.
+        /// </summary>
+        private Vector2 GetSpriteOffsetInPixels(float pixelsPerUnit)
+        {
+            // Read every time, the sprite can be swapped by animations.
+            var sprite = _spriteRenderer != null ? _spriteRenderer.sprite : null;
+
+            if (sprite == null)
+            {
+                return Vector2.zero;
+            }
+
+            // Screen pixels per sprite pixel. Negative on an axis that is mirrored by its scale.
+            var ratio = (Vector2)transform.lossyScale * (pixelsPerUnit / sprite.pixelsPerUnit);
+
+            return new Vector2(
+                GetPivotOffset(sprite.pivot.x, ratio.x, _spriteRenderer.flipX),
+                GetPivotOffset(sprite.pivot.y, ratio.y, _spriteRenderer.flipY));
+        }
+
+        private static float GetPivotOffset(float pivot, float ratio, bool isFlipped)
+        {
+            // Only the fraction of the pivot counts. For example, a pivot of 16.5 gives 0.5.
+            var offset = (pivot - Mathf.Floor(pivot)) * ratio;
+
+            // Flipping mirrors the sprite around its pivot.
+            if (isFlipped)
+            {
+                offset = -offset;
+            }
+
+            // Whole pixels don't affect the alignment, they would only move the sprite.
+            return offset - Mathf.Floor(offset);
+        }
     }
 }
